The upgrades panel looks up the upgrade level of every turret and then never shows it, and a locked turret gives no clue about how to get it. Let a turret button say where it stands. If a button has a child named status_text with a TextMesh, it should read the upgrade level or "Not upgraded" when unlocked. When locked, it should name the level to pass, or say "Not available yet" if no enabled level offers the turret. The text stays blank while data is loading. Buttons without that child must look and work as before.

The callback already does most of the work for a useful panel and then drops the result. For each turret button it looks up UpgradeCode, reads the matching "Upgrade." entry from the response and converts it into level. Nothing follows that assignment except the end of the loop, so the number never reaches the screen. The player sees whether a turret is unlocked and nothing about how far it has been upgraded.

The locked side has a similar gap. The matching loop ends in a single boolean: some gun name contained the button's name, or none did. When none did, the button is simply locked, although the level data that was searched also knows which level offers the gun. The panel could tell the player what to do next, and today it stays silent.

I want one line of text per button to cover both cases, since a button is always in exactly one of the two states. The label is a child named status_text carrying a TextMesh. TextMesh belongs to UnityEngine, which the file already uses, so no import is needed. I could push the level into TurretDetailsButton, since the loop already sets unlocked on it, but I would have to assume a member there that may not exist. Rewriting control_text is no better: I don't know what text it carries, and it is presumably already in use.

The label has to be optional. The existing comment says that Locked, icon, control_text and the TurretDetailsButton component are required or the lookups fail, and I don't want a fourth requirement that breaks every existing scene. FindStatusLabel returns null when the child is missing or has no TextMesh, and both callers skip the button then. The texts are also built only once a label is known to exist, so a scene without labels never runs the new search through the level pools.

The locked hint needs the same notion of a match as the lock itself. If the two drifted apart, a button could be locked while the hint found nothing, or name the wrong level. So I move the substring test into HoldsGun and let both use it. It keeps the call IndexOf(buttonName, 0) > -1 and stops at the first hit, which gives the same boolean as the loop. Its parameter is IEnumerable<string>, because the collected names are an array and I would rather not assume the exact collection type of a pool's gunNames.

UnlockText walks the levels in order, ignoring disabled ones, and remembers a hint naming the last enabled level it went past. At the first enabled level whose pool holds the turret it returns that hint. It names the level before rather than the one with the gun because passing the earlier one is what the player has to do. This rests on the rule that a level's guns count once the enabled level before it has stars. The level loop elsewhere in the callback decides that, so I still have to check the helper against it.

Take an unlocked StarGun button whose code is also StarGun, with a response holding 2 under "Upgrade.StarGun". At present level becomes 2 and is discarded. With the label in place, the button reads "Upgrade level 2". If the response has no such entry, the lookup gives null, Convert.ToInt32 turns that into 0, and the text is "Not upgraded". I prefer those words to a bare zero, which reads like a fault.

Now take three enabled levels A, B and C, where only C's pool has "TeslaGun" and only A has stars. Assuming the counting rule above, the collected names lack TeslaGun, so unlocked is false and today that is the end of it. In the new helper, A and B don't match, the hint becomes "Pass A" and then "Pass B", and C matches, so the button reads "Pass B". If B were disabled and A had no stars, B would be skipped and the text would be "Pass A". If no enabled level offers the gun, the result is "Not available yet".

Timing matters as well. The data arrives in the retrieveData callback, after the panel call has returned, so a label could show an old level or the placeholder saved in the scene until the answer comes. I blank the labels just before the request. A request that never answers then leaves an empty line instead of a wrong one. The cost is that every panel action clears the text briefly, including one that closes the panel, which seems acceptable. An empty slot in turretButtons would now fail before the request instead of inside the callback, but it is a broken setup in both cases, since the loop reads t.name.

One thing to avoid in this file is a bare List<T>. Boo.Lang is imported next to System.Collections.Generic and, as far as I know, has a generic List of its own, so the name would be ambiguous. The helpers get by with arrays, strings and an IEnumerable.

For the rest of the program the surface stays as it is. The host reaches this component through With<UpgradesMenuControl>, and no public member changes its name or signature. The helpers and the constant are private. Refresh keeps its body and only restarts the star animation, so a label follows panel actions and not Refresh. The assignment of script.unlocked and the upgradeCodes lookup also stay, so a button name missing from the table still fails there as it does now.

A test should pin the label text for an unlocked turret at level 2 and with no stored level, then the locked cases: a gun in a later level, a disabled level in between, and a gun in no pool. It should check that the label is blank after the panel action and before the callback runs. Finally, a button without status_text should go through the same sequence with its Locked, icon and control_text children switched as before. The header comment should describe the label too, because whoever builds the scene has to know the child's name.

@@ -3,6 +3,9 @@
  * which turrets the player has reached, and locks or unlocks each turret button to match. The
  * constructor creates the name table and Awake fills it, so it is ready before any panel action.
  * Button updates happen in the retrieveData callback, after the panel call has already returned.
+ * A button with a TextMesh child named status_text also says in words where it stands: its
+ * upgrade level when unlocked, or the level to pass when locked. That text is blank while the
+ * data is on its way.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,9 @@
 public class UpgradesMenuControl : MonoBehaviour {
 	
 	public Transform[] turretButtons;
+	
+	// Optional child of a turret button; its TextMesh shows the upgrade level or the unlock hint.
+	const string statusChildName = "status_text";
 	
 	Dictionary<string,string> upgradeCodes;
 	
@@ -49,6 +55,13 @@
 		// how many levels between here and the playable levels start?
 		int count = Application.levelCount - levelInfo.playableScenesStart;
 		
+		// The texts may be out of date, so show none until the answer is here.
+		foreach (var button in turretButtons) {
+			TextMesh label = FindStatusLabel(button);
+			if (label != null)
+				label.text = "";
+		}
+		
 		SessionManager.retrieveData(new string[]{"Stars.*", "Upgrade.*"}, delegate(Hashtable response) {
 			bool cheat = SessionManager.instance.isCheat();
 			
@@ -73,15 +86,7 @@
 			}
 				
 			foreach (var t in turretButtons) {
-				bool unlocked = false;
-				foreach (var nameMask in turrets) {
-					// Substring match: a button is unlocked when its name occurs anywhere in a gun
-					// name.
-					if (nameMask.IndexOf(t.name, 0) > -1) {
-						unlocked = true;
-						break;
-					}
-				}
+				bool unlocked = HoldsGun(turrets, t.name);
 			
 				// Each button needs children named Locked, icon and control_text and a
 				// TurretDetailsButton component, or the lookups below fail.
@@ -99,8 +104,52 @@
 				
 				string UpgradeCode = upgradeCodes[t.name];
 				int level = Convert.ToInt32(response["Upgrade."+UpgradeCode]);
+				
+				TextMesh label = FindStatusLabel(t);
+				if (label != null)
+					label.text = unlocked ? UpgradeText(level) : UnlockText(t.name);
 			}
 		});
+	}
+
+	// Substring match: true when the button name occurs anywhere in one of the gun names.
+	static bool HoldsGun(IEnumerable<string> gunNames, string buttonName) {
+		foreach (var gunName in gunNames) {
+			if (gunName.IndexOf(buttonName, 0) > -1)
+				return true;
+		}
+		return false;
+	}
+
+	// Returns null when the button has no status child or the child has no TextMesh.
+	static TextMesh FindStatusLabel(Transform button) {
+		Transform child = button.Find(statusChildName);
+		if (child == null) return null;
+		return child.GetComponent<TextMesh>();
+	}
+
+	static string UpgradeText(int level) {
+		if (level > 0)
+			return "Upgrade level " + level;
+		return "Not upgraded";
+	}
+
+	// Tells the player how to get a locked turret. The guns of a level count once the enabled
+	// level before it has stars, so the hint names that earlier level and not the one that
+	// holds the gun.
+	static string UnlockText(string buttonName) {
+		var levels = SessionManager.instance.levelInfo.levels;
+		string hint = "";
+		for (int i = 0; i < levels.Length; i++) {
+			if (!levels[i].enabled) continue;
+			
+			var pool = levels[i].LevelGunPool;
+			if (pool != null && HoldsGun(pool.gunNames, buttonName))
+				return hint;
+			
+			hint = "Pass " + levels[i].LevelName;
+		}
+		return "Not available yet";
 	}
 
 	public virtual void Refresh(){
